A confirmation can carry a list of options, but every option is an independent yes/no value. A publisher that wants the user to pick one of several alternatives cannot say so, and contradictory answers can come back together. Publishers should be able to offer a set of alternatives in which choosing one clears the others, with the first chosen to begin with. An option should announce when its value changes, so a dialog can follow, and should tell whether it belongs to such a set. Options added the way they are today must keep working as independent choices.

An Option today is two auto-properties, Text and Value, and ConfirmationEventArgument holds a plain List of them in Options. Nothing connects one entry to another. That suits questions like "also do this", where each tick stands alone, but it gives a publisher no way to express "do exactly one of these". The Yes and No buttons cover a two-way answer to the whole question, not a choice between alternatives inside it.

Take a confirmation with two options, "Keep files" and "Delete files", the first created with Value true. If the second is then set to true, the present setter simply stores it, and both read true when the publisher looks at them. The publisher has to invent a rule for which one wins, and the user never learns that the answer was contradictory. I want the second assignment to leave "Keep files" false and "Delete files" true.

There is a second gap underneath. Even if a publisher clears the other option by hand, Option has no change notification, so code showing the options is not told that a value moved. The dialog is probably a WPF view bound to Value, given the Prism presentation library in use, and such a view would have no signal from Option itself to redraw a tick that was cleared elsewhere. So Option should implement INotifyPropertyChanged, which needs System.ComponentModel among the imports.

The smallest alternative is a flag on ConfirmationEventArgument saying that all options exclude one another. I don't like it for two reasons. It forces the whole list to be one set, so a pair of alternatives could not sit beside an independent tick. It also leaves enforcement to whatever shows the dialog, so the flag would mean nothing until a subscriber honoured it. Keeping the rule in the Value setter makes it hold for anyone who writes the value.

Options is a public field of type List, and publishers may fill it with Add or an initializer, so I cannot intercept entries as they arrive without changing its type. That would risk breaking code that relies on a List. Instead I add a method, AddExclusiveOptions, which takes the texts, creates the options, links them and appends them to Options. Entries added directly have no group and behave as separate values, and I say so in the comment on Options.

The linking is a shared list. Each option in a set holds a reference to the same group, and when its Value turns true it sets every other member to false. Setting false never triggers clearing, so the recursion stops after one step. The setter returns early when the value is unchanged, which means members that are already false stay silent, and only the option that was really cleared raises PropertyChanged, along with the newly chosen one.

Order inside the setter matters a little. The new value is stored first, then the others are cleared, then the option announces its own change. When the cleared option notifies its listeners, the new choice already reads true and the old one false, so a handler that inspects the set at that moment sees a consistent state. With the example above, the "Keep files" notification comes first and the "Delete files" notification second.

The first text starts out chosen, so an untouched dialog still yields an answer. A publisher that prefers another default can set that option's Value to true on the returned collection, and the first is cleared by the same rule. I return the set read-only, because adding to or removing from the shared list from outside would leave options whose links disagree. Having the set at hand also spares the publisher from finding its alternatives by position in Options.

What I do not enforce is that something is always chosen. If the chosen option is set to false, the set ends up with none true. Refusing that write inside a setter would leave a bound check box out of step with the value on some binding versions, so I prefer to allow it and document it. IsExclusive lets a dialog present such options as radio buttons, where clearing the only choice does not normally arise. Whether the existing dialog template should do that still has to be checked.

Compatibility looks sound. Option keeps its parameterless constructor and both settable properties, so an initializer giving Text and Value compiles and stores the same values. For an option outside any set, the only difference is that a real change of Value raises PropertyChanged. The header comment calls the payloads plain data holders and puts all behaviour in publishers and subscribers, which stops being quite true, so I reword it to name this exception.

Tests should pin down that two options added directly can both be true, and that a set of three starts with only the first true. Choosing the third should leave just that one true, with exactly two Value notifications: one from the first option and one from the third. Assigning a value an option already has should raise none. Two sets in the same confirmation must not clear each other, and clearing the chosen option must leave its set with nothing selected.

@@ -2,10 +2,12 @@
  * Declares payload classes and the Prism CompositePresentationEvent types that carry them through
  * the event aggregator. They cover campaign visibility, clipboard operations, confirmation and
  * error dialogs, navigation by string, file-system changes and file-copy progress. The payloads
- * are plain data holders, and any behaviour lives in publishers and subscribers.
+ * are plain data holders, except that confirmation options announce changes of their value and can
+ * exclude one another. Any other behaviour lives in publishers and subscribers.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Microsoft.Practices.Composite.Presentation.Events;
 
 namespace QuaraFen.Shared.Events
@@ -38,17 +40,67 @@
     {
     }
 
-    public class Option
+    public class Option : INotifyPropertyChanged
     {
+        private bool isChosen;
+        private List<Option> exclusiveGroup;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public string Text { get; set; }
-        public bool Value { get; set; }
+
+        /// <summary>
+        /// Setting Value to true clears the other options of the same exclusive set, if there is one.
+        /// </summary>
+        public bool Value
+        {
+            get { return isChosen; }
+            set
+            {
+                if (isChosen == value)
+                    return;
+
+                isChosen = value;
+                if (isChosen && exclusiveGroup != null)
+                {
+                    foreach (Option option in exclusiveGroup)
+                    {
+                        if (option != this)
+                            option.Value = false;
+                    }
+                }
+                OnPropertyChanged("Value");
+            }
+        }
+
+        /// <summary>
+        /// True for an option of an exclusive set, so a dialog can show it as a radio button.
+        /// </summary>
+        public bool IsExclusive
+        {
+            get { return exclusiveGroup != null; }
+        }
+
+        internal void JoinExclusiveGroup(List<Option> group)
+        {
+            exclusiveGroup = group;
+            group.Add(this);
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 
     public class ConfirmationEventArgument
     {
         /// <summary>
         /// Options starts empty rather than null, so publishers can add entries without creating
-        /// the list.
+        /// the list. Entries added directly are independent of each other; AddExclusiveOptions adds
+        /// a set of alternatives.
         /// </summary>
         public List<Option> Options = new List<Option>();
         /// <summary>
@@ -64,6 +116,22 @@
         public string Title;
         public string ConfirmationText;
         public bool DisplayDontShowAgainCheckBox;
+
+        /// <summary>
+        /// Appends one option per text to Options and returns them. Choosing one clears the others.
+        /// The first starts chosen; none is chosen if the chosen one is set to false.
+        /// </summary>
+        public IList<Option> AddExclusiveOptions(params string[] texts)
+        {
+            var group = new List<Option>();
+            foreach (string text in texts)
+            {
+                var option = new Option { Text = text, Value = group.Count == 0 };
+                option.JoinExclusiveGroup(group);
+                Options.Add(option);
+            }
+            return group.AsReadOnly();
+        }
     }
 
     public class ConfirmationEvent : CompositePresentationEvent<ConfirmationEventArgument>
